The version-parsing test checks one unreadable update path only. Other folder names without a version number, on another drive or as a bare name, are not pinned down. A change in how the last part is taken could then throw instead of giving 0.0 unnoticed.

Today ParseVersion_UnreadableNumber_IsZero is a single Fact. It passes @"C:\updates\latest" to VersionChecker.ParseVersion and expects a System.Version of 0.0. Its comment says that a path whose last part holds no version number parses to 0.0 rather than throwing. That is a general claim, but one path cannot show it. A parser that only happens to handle the word "latest", or only paths with a directory in front, would still pass.

I want the same expectation run over a few inputs whose last part has no digits at all. These are "beta" under the same directory, a name like "nightly" on another drive, and a bare "latest" with no separators. The test already uses xUnit, and Theory with InlineData comes from the same namespace, so no new import is needed. Turning the Fact into a Theory keeps one test and one assertion. It is tidier than copying the Fact several times, and the comment stays true for every row. I keep the test name and the original path as the first row, so the existing case is still checked exactly as before.

I deliberately use no inputs that do carry a number, such as a folder named after a release. What ParseVersion returns for those depends on its parsing rules, which I would have to check first, and that is a separate case. I also leave out an empty string and a trailing separator, because whether they count as "no version number" is probably a matter of how the last part is split. Every row I add has a last part of plain letters, so the comment describes all of them.

For example, @"C:\updates\latest" gives new System.Version(0, 0) now and still does after the change. @"D:\builds\nightly" is not checked today. After the change it has to give 0.0 as well, and the test fails if the parser throws on it.

@@ -66,11 +66,16 @@
             Assert.Equal("License is not valid", refusedMessage);
         }
 
-        [Fact]
-        public void ParseVersion_UnreadableNumber_IsZero()
+        [Theory]
+        [InlineData(@"C:\updates\latest")]
+        [InlineData(@"C:\updates\beta")]
+        [InlineData(@"D:\builds\nightly")]
+        [InlineData("latest")]
+        public void ParseVersion_UnreadableNumber_IsZero(string path)
         {
-            // A path whose last part holds no version number parses to 0.0 rather than throwing.
-            Assert.Equal(new System.Version(0, 0), VersionChecker.ParseVersion(@"C:\updates\latest"));
+            // A path whose last part holds no version number parses to 0.0 rather than throwing,
+            // whatever the drive or directory in front of it, and also when there is none.
+            Assert.Equal(new System.Version(0, 0), VersionChecker.ParseVersion(path));
         }
 
         [Fact]
